A schedule built from a start date and a Period always runs at midnight, or on the hour for the hourly period, even when the start carries a time such as 14:30. The documentation of the start value speaks of a date and time, so the time is lost without any sign. Callers should be able to ask for the start's hour and minute to be kept in every date-based period, and its minute in the hourly one. The second and minute periods have no use for it. Anyone who does not ask must get exactly the schedules they get today, and the documentation should say which parts of the start count.

The method takes a full DateTime and its parameter text says "the date and time that describes when to start", yet nothing in the strings it builds reads the time. The daily helper returns the constant "0 0 * * *", and the twice-monthly, yearly, monthly, quarterly and weekly helpers all begin with the literal "0 0 ". The hourly case parses "0 * * * *". A caller who wants a job to run at half past two therefore has no way to say so, and gets midnight with no hint that the time was dropped.

Take a start of Wednesday 10 March 2021 at 14:30. Today the weekly helper gives "0 0 * * Wednesday", the monthly one "0 0 10 * *", and the daily one "0 0 * * *". With the time kept, these should become "30 14 * * Wednesday", "30 14 10 * *" and "30 14 * * *". The hourly case goes from "0 * * * *" to "30 * * * *", since the hour field has to stay a star there and only the minute carries meaning.

I cannot simply start honouring the time for everybody. A caller passing the current moment as the start gets a midnight schedule now, and may well depend on it, so moving the run into the middle of the working day would be an unpleasant surprise. The behaviour has to be opt-in, with the existing two-argument call giving the same expressions as before.

For the shape of the choice I prefer a three-argument TryCreate with a keepTimeOfDay flag, with the two-argument form passing false. An optional parameter on the existing method would read almost the same at the call site, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a two-argument delegate. The test suite calls the two-argument form for weekly and twice-monthly schedules and also feeds its result back into GetApproximateFrequency, and those calls stay as they are.

I also consider taking a separate time value instead of a flag. That would allow a run time unrelated to the start, but then there would be two times in one call and a rule needed for which one wins. The start already holds the hour and minute, and the documentation already suggests that they matter, so a yes or no answers the actual gap.

Inside the method, the flag does not need to travel into every helper. If the caller does not want the time, start is cut to start.Date before the switch, which leaves its hour and minute at zero. The helpers can then always write the minute and hour of whatever they receive, and a start cut to its date naturally yields "0 0". That keeps a single path for both modes, so no helper can forget the flag, and the helper signatures stay as they are. The day, month and weekday are unaffected by the cut.

The one detail that is easy to get wrong is field order: cron puts the minute before the hour. I want that written once, in a small GetTimeFields helper, so that 14:30 becomes "30 14" everywhere and six separate concatenations cannot drift apart. The hourly expression gets its own GetHourly helper beside it, because it uses the minute alone. Both format with the invariant culture, as the twice-monthly string already does for its days.

The date rules must come through untouched. The monthly and quarterly helpers cap the day with Math.Min(start.Day, 28), and the yearly one turns 29 February into 28. A start of 31 January at 23:45 gives "0 0 28 * *" for a month today, and with the time kept it gives "45 23 28 * *". A start of 29 February 2020 at 06:05 gives "0 0 28 2 *" for a year today and "5 6 28 2 *" with the time kept. No leading zeros appear, which is fine for cron fields.

Some parts of the start still cannot be represented. The expressions I touch have five fields, so the finest unit is the minute, and a start of 14:30:45 gives runs at 14:30. Going to six fields to save the seconds would mean different parse options for these cases, which seems out of proportion to the need. The minute period runs every minute whatever the start says, and the second period likewise uses a fixed string, so the flag makes no difference for either. I would rather state all this in the parameter documentation than throw, because a caller looping over periods with the flag set should not have to treat two of them specially.

The time is taken as the clock reading of start, with no conversion between local time and UTC. That matches how the day and weekday are already read from the same value, and converting only the time could put it on a different day from the date fields.

Several comments become wrong if left alone. The opening description says that the date-based cases build a midnight expression and that the hour uses a fixed string, and the comment above the switch says the run is anchored at midnight. The documentation of start on the two-argument form should also admit that its time of day is not used. GetApproximateFrequency estimates a period by counting hits in windows, so moving the runs within the day or the hour probably leaves its answer alone, but that is worth checking for a late time such as 23:59.

Tests should pin down the default first: a start with a non-zero time through the two-argument call still gives midnight, or minute zero for the hourly period, and passing false gives the same. Then, with the time kept, each date-based period should produce its next occurrence at 14:30 on the expected day, and the hourly one at half past. An uneven time such as 06:05 would expose swapped minute and hour. Repeating the period round trip with the flag set would settle the frequency question.

@@ -1,8 +1,10 @@
 /*
  * Turns a start date and a Period value into an NCrontab schedule, and estimates the Period of an
  * existing schedule by counting its hits. TryCreate picks a cron string for each Period: the
- * date-based cases build a midnight expression from the start date through the private Get
- * helpers, while second, minute and hour use fixed strings. GetApproximateFrequency works the
+ * date-based cases build their expression from the start date through the private Get helpers, at
+ * midnight unless the caller asks to keep the start's time of day. The hour case takes its minute
+ * from the start in the same way, while second and minute use fixed strings.
+ * GetApproximateFrequency works the
  * other way, probing ever longer windows from a fixed reference date and returning the first level
  * whose count is reached. The helpers share no state.
  */
@@ -18,12 +20,38 @@
         /// <summary>
         /// Converts Period to NCrontab schedules.
         /// </summary>
-        /// <param name="start">The date and time that describes when to start the scheudle from.</param>
+        /// <param name="start">
+        /// The date that describes when to start the schedule from. Its time of day is not used: the
+        /// date-based periods run at midnight and Period.Hour runs on the hour.
+        /// </param>
         /// <param name="period">The in-house period that described when to run the schedule.</param>
         public static CrontabSchedule TryCreate(DateTime start, Period period)
         {
-            // Date-based cases anchor the run to the start date's day, month or weekday at
-            // midnight; a value outside the listed cases throws instead of returning a schedule.
+            return TryCreate(start, period, false);
+        }
+
+        /// <summary>
+        /// Converts Period to NCrontab schedules, optionally keeping the time of day of the start.
+        /// </summary>
+        /// <param name="start">The date and time that describes when to start the schedule from.</param>
+        /// <param name="period">The in-house period that described when to run the schedule.</param>
+        /// <param name="keepTimeOfDay">
+        /// True to run the date-based periods at the hour and minute of the start, and Period.Hour at
+        /// its minute. False to run them at midnight and on the hour. Period.Second and Period.Minute
+        /// are the same either way, and the seconds of the start are never used.
+        /// </param>
+        public static CrontabSchedule TryCreate(DateTime start, Period period, bool keepTimeOfDay)
+        {
+            // Cutting the start to its date sets hour and minute to zero, so the helpers can always
+            // write the time they are given and need no flag of their own.
+            if (!keepTimeOfDay)
+            {
+                start = start.Date;
+            }
+
+            // Date-based cases anchor the run to the start date's day, month or weekday, at the
+            // time left in start; a value outside the listed cases throws instead of returning a
+            // schedule.
             switch (period)
             { 
                 case Period.Quarter:
@@ -47,7 +75,7 @@
                 case Period.Minute:
                     return CrontabSchedule.Parse("* * * * *");
                 case Period.Hour:
-                    return CrontabSchedule.Parse("0 * * * *");
+                    return CrontabSchedule.Parse(GetHourly(start));
                 default:
                     throw new ArgumentOutOfRangeException("period", period, "Must be an actual enum value.");
             }
@@ -137,9 +165,22 @@
                               );
         }
 
+        private static string GetTimeFields(DateTime start)
+        {
+            // Cron puts the minute before the hour: 14:30 gives "30 14", and a start without a
+            // time gives "0 0", which is midnight.
+            return start.Minute.ToString(CultureInfo.InvariantCulture) + " " + start.Hour.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string GetHourly(DateTime start)
+        {
+            // Only the minute matters here; the hour of the start is left out on purpose.
+            return start.Minute.ToString(CultureInfo.InvariantCulture) + " * * * *";
+        }
+
         private static string GetDaily(DateTime start)
         {
-            return "0 0 * * *";
+            return GetTimeFields(start) + " * * *";
         }
 
         private static string GetBiWeekly(DateTime start)
@@ -165,31 +206,31 @@
                 secondDate = start.Day;
             }
 
-            return "0 0 " + firstDate.ToString(CultureInfo.InvariantCulture) + "," + secondDate.ToString(CultureInfo.InvariantCulture) + " * *";
+            return GetTimeFields(start) + " " + firstDate.ToString(CultureInfo.InvariantCulture) + "," + secondDate.ToString(CultureInfo.InvariantCulture) + " * *";
         }
 
         private static string GetSemiAnnually(DateTime start)
         {
             // February 29 becomes 28 so the yearly date exists in non-leap years.
-            return "0 0 " + (start.Day == 29 && start.Month == 2 ? 28 : start.Day) + " " + start.Month + " *";
+            return GetTimeFields(start) + " " + (start.Day == 29 && start.Month == 2 ? 28 : start.Day) + " " + start.Month + " *";
         }
 
         private static string GetMonthly(DateTime start)
         {
             // Days after 28 are capped at 28 so the schedule fires in every month; the quarterly
             // form below does the same.
-            return "0 0 " + Math.Min(start.Day, 28) + " * *";
+            return GetTimeFields(start) + " " + Math.Min(start.Day, 28) + " * *";
         }
 
         private static string GetQuarterly(DateTime start)
         {
-            return "0 0 " + Math.Min(start.Day, 28) + " " + GetQuarterMonths(start.Month) + " *";
+            return GetTimeFields(start) + " " + Math.Min(start.Day, 28) + " " + GetQuarterMonths(start.Month) + " *";
         }
 
         private static string GetWeekly(DateTime start)
         {
             // The day is appended as the DayOfWeek enum name that ToString gives, not as a number.
-            return "0 0 * * " + start.DayOfWeek;
+            return GetTimeFields(start) + " * * " + start.DayOfWeek;
         }
 
     }
